The conditional logic in the label layer's drawing and neighbour-search code is nested many levels deep. Cell collection, the per-cell draw, the drag preview, the aligned-distance calculation and the nearby-value scan each wrap their real work in several nested ifs. That leaves stacks of up to seven closing braces with no indentation to show which block a statement belongs to. This makes the rendering rules hard to read and easy to break when edited. The code should read as a flat sequence of "skip this case" checks. Drawing, progress reporting, distances and lookup results must stay exactly as they are.

Each routine in this part of the layer makes a run of admission checks before doing its work, and each check opens a new block. In the cell-collection loop of RenderContent, the body of the inner for is a single if on IsCellVisible. Inside it is an if on ElementsById.ContainsKey(index), and inside that an if on `state != null && ! state . HasValidName ( )`, which finally reaches the grouping by Name. The drawing loop has the same shape. The visible-band test wraps an `if ( ! shape . HasValidName ( ) )`, which wraps all the clip, transform, tint and outline code. As a result the loop ends in seven closing braces before `finally`.

Two more places follow the pattern. ComputeAlignedDistance nests the whole alignment switch inside two IsCellVisible ifs, and the invisible case is handled by a return at the very bottom. HasNearbyValue goes five levels deep inside its two loops: visible, not the centre cell, nearer than GridSpacing, key present, strings equal. Because the file keeps every line flush left, indentation gives no help, and the reader has to count braces.

The structure itself is the problem, not any single condition. Each of these ifs is really a filter that says "this case is not interesting, move on". Expressing them as filters, with continue inside loops and an early return elsewhere, keeps the main path at one level. The checks are still tested in the same order and with the same short-circuiting.

I prefer guard clauses over the other obvious tidy-up, which is pulling the per-cell drawing into its own method. That helper would need scaled, inset, computed, arcDepth, fontSize, zoom, cellSize, isExport, the drawing context and a way to hand back selectedBounds. That is a long parameter list and an out value, only to move the nesting somewhere else. Merging conditions into longer `&&` chains would also remove some braces. But it would bury the ContainsKey test and the indexer read in one expression and still leave the big block wrapped. Guard clauses remove the nesting without adding anything.

In the collection loop I invert each test into a continue. `! IsCellVisible` skips. So does a missing key. So does `state == null || state . HasValidName ( )`, which is the De Morgan negation of the present `state != null && ! state . HasValidName ( )`. The null check still comes first, so HasValidName is never called on null. The `continue` runs the for increment as usual, so stepping through columns and rows does not change. The lines that create the list and add the index stay exactly as written.

In the drawing loop, the visible-band test `! ( A ) && ! ( B )` becomes `A || B` followed by continue. A is the bottom of the cell lying above visibleTop minus the 9284 margin, and B is the top lying below visibleTop plus visibleHeight plus the 9292 margin. The evaluation order is kept: when A holds, B is not evaluated, as today. A shape whose HasValidName is true now also leads to a continue. Nothing in the loop body follows the visible block, so skipping the rest of the iteration is exactly what the present code does. The two braces that closed those blocks go. The comment about cells outside the visible band stays accurate. The clip/transform Pop comments are untouched.

For the drag preview at the end of RenderContent, I turn the outer test into an early return using `OffsetX < PackedDataReader . ReadInt32 ( 9436 ) || isExport`, the exact negation of the present condition. The cast `( ShapeBuilder ) ElementsById [ OffsetX ]` stays before the ShowRulers test on purpose. Today an absent key throws even when ShowRulers is false, and I don't want this tidy-up to quietly change when that exception can happen. The ShowRulers, the two CursorKind comparisons and HasValidName then fold into one negated guard. Their order is unchanged, so HasValidName is still only reached when the ruler and cursor conditions pass. This is the last statement of the method, so returning is the same as falling out of the blocks.

ComputeAlignedDistance gets a single guard at the top. It checks `! IsCellVisible ( fromColumn , fromRow ) || ! IsCellVisible ( toColumn , toRow )` and returns `PackedDataReader . ReadInt32 ( 9508 )` at once. The alignment branches and the InvalidOperationException are untouched. The final return and its two closing braces disappear, because the guard has already taken that path. The doc comment "Returns a value from PackedDataReader unless both cells are visible" stays true. HasNearbyValue probably feeds the tile-matching searches elsewhere in the layer with the same arguments as before, so its results must not move.

In HasNearbyValue, the visibility and self checks become one continue: `! IsCellVisible ( x , y ) || ( x == column && y == row )`. This is the negation of the present `x != column || y != row` joined to the visibility test, with visibility still checked first. The distance test becomes `>= GridSpacing` followed by continue. Both sides are ints, so this is the exact complement of the strict `< GridSpacing`. I compute `ComputeIndex ( x , y )` once into a local instead of calling it for both the ContainsKey and the indexer. It probably has no side effects, as its use elsewhere as a pure index mapping suggests. The key test and the string comparison then share one if, and the early return of ReadInt32(9536) is kept. The fall-through still returns found.

Two concrete cases show the filters match. Take column 4 and row 7 in HasNearbyValue. At x 4, y 7 the present code evaluates `4 != 4 || 7 != 7` as false and skips the cell. The new `4 == 4 && 7 == 7` is true and continues, so the cell is skipped in both. At x 4, y 8 the present test is true and the scan goes on. The new test is false, so it goes on there too. If ComputeAlignedDistance returns 3 and GridSpacing is 3, the present `3 < 3` is false and the cell is dropped. The new `3 >= 3` is true and continues, which also drops it.

For ComputeAlignedDistance, suppose the from cell is not visible. Today the outer if is false and control reaches `return PackedDataReader . ReadInt32 ( 9508 )`. Under the guard, the first operand is true and the same value comes back before dx or dy is computed. If both cells are visible, the guard is false and the existing alignment branches run unchanged.

A test should pin these results down across the edges. ComputeAlignedDistance needs cases with either cell invisible, and with the centre cell, a neighbour at exactly GridSpacing and one just inside it. HasNearbyValue should return true only for an equal string inside the window. RenderContent should draw the same visuals in the same name-grouped order and report progress at the same counters. The drag preview should be absent for an export, when ShowRulers is false, or when the selected shape has a valid name. With an OffsetX missing from ElementsById, it should still throw exactly as it does now.

@@ -51,22 +51,25 @@
 {
 for ( int row = PackedDataReader . ReadInt32 ( 9240 ) ; row <= ColumnCount + PackedDataReader . ReadInt32 ( 9248 ) ; row += PackedDataReader . ReadInt32 ( 9244 ) )
 {
-if ( IsCellVisible ( column , row ) )
-{
+if ( ! IsCellVisible ( column , row ) )
+{
+continue ;
+}
 int index = ComputeIndex ( column , row ) ;
-if ( ElementsById . ContainsKey ( index ) )
-{
+if ( ! ElementsById . ContainsKey ( index ) )
+{
+continue ;
+}
 CalibrationState state = ElementsById [ index ] ;
-if ( state != null && ! state . HasValidName ( ) )
-{
+if ( state == null || state . HasValidName ( ) )
+{
+continue ;
+}
 if ( ! cellsByName . ContainsKey ( state . Name ) )
 {
 cellsByName [ state . Name ] = new List<int> ( ) ;
 }
 cellsByName [ state . Name ] . Add ( index ) ;
-}
-}
-}
 }
 }
 int counter = PackedDataReader . ReadInt32 ( 9260 ) ;
@@ -92,10 +95,14 @@
 Rect bounds = ShapeBuilder . GetShapeBounds ( scaled , inset , computed , zoom , cellSize , RowCount , ColumnCount , halfIndex , parityOffset , Alignment2 ) ;
 // Cells lying wholly above visibleTop or wholly below visibleTop plus visibleHeight, allowing a
 // margin from PackedDataReader, are not drawn.
-if ( ! ( bounds . Y + bounds . Height < visibleTop - PackedDataReader . ReadDouble ( 9284 ) ) && ! ( bounds . Y > visibleTop + visibleHeight + PackedDataReader . ReadDouble ( 9292 ) ) )
-{
-if ( ! shape . HasValidName ( ) )
-{
+if ( bounds . Y + bounds . Height < visibleTop - PackedDataReader . ReadDouble ( 9284 ) || bounds . Y > visibleTop + visibleHeight + PackedDataReader . ReadDouble ( 9292 ) )
+{
+continue ;
+}
+if ( shape . HasValidName ( ) )
+{
+continue ;
+}
 Geometry clip = ShapeBuilder . CreateArcGeometry ( scaled , inset , computed , arcDepth , zoom , cellSize , RowCount , ColumnCount , halfIndex , parityOffset , Alignment2 ) ;
 TransformGroup transform = new TransformGroup ( ) ;
 // A locked shape gets a matrix transform anchored at the right edge of its bounds (X plus Width);
@@ -145,8 +152,6 @@
 }
 }
 }
-}
-}
 finally
 {
 if ( context != null )
@@ -162,13 +167,15 @@
 container . Children . Add ( visual ) ;
 // If the selected cell was not drawn above, selectedBounds stays at default(Rect): zero size at
 // the origin.
-if ( OffsetX >= PackedDataReader . ReadInt32 ( 9436 ) && ! isExport )
-{
+if ( OffsetX < PackedDataReader . ReadInt32 ( 9436 ) || isExport )
+{
+return ;
+}
 ShapeBuilder selected = ( ShapeBuilder ) ElementsById [ OffsetX ] ;
-if ( ShowRulers && ( int ) CursorKind != PackedDataReader . ReadInt32 ( 9440 ) && ( int ) CursorKind != PackedDataReader . ReadInt32 ( 9444 ) )
-{
-if ( ! selected . HasValidName ( ) )
-{
+if ( ! ShowRulers || ( int ) CursorKind == PackedDataReader . ReadInt32 ( 9440 ) || ( int ) CursorKind == PackedDataReader . ReadInt32 ( 9444 ) || selected . HasValidName ( ) )
+{
+return ;
+}
 // The preview is shifted by the drag offset, LastPoint minus OriginPoint, while keeping its size.
 Rect draggedBounds = new Rect ( selectedBounds . X + ( LastPoint . X - OriginPoint . X ) , selectedBounds . Y + ( LastPoint . Y - OriginPoint . Y ) , selectedBounds . Width , selectedBounds . Height ) ;
 Viewport selectedViewport = null ;
@@ -179,9 +186,6 @@
 // Because this draws into the container after the visual was added, the preview appears on top of
 // the cells.
 DrawPage ( container , selected . Name , isExport , PackedDataReader . ReadInt32 ( 9448 ) != 0 , draggedBounds , selectedViewport , PackedDataReader . ReadDouble ( 9452 ) ) ;
-}
-}
-}
 }
 public override string GetStatusText ( )
 {
@@ -194,10 +198,10 @@
 /// </summary>
 private int ComputeAlignedDistance ( int fromColumn , int fromRow , int toColumn , int toRow )
 {
-if ( IsCellVisible ( fromColumn , fromRow ) )
-{
-if ( IsCellVisible ( toColumn , toRow ) )
-{
+if ( ! IsCellVisible ( fromColumn , fromRow ) || ! IsCellVisible ( toColumn , toRow ) )
+{
+return PackedDataReader . ReadInt32 ( 9508 ) ;
+}
 int dx = Math . Abs ( fromColumn - toColumn ) ;
 int dy = Math . Abs ( fromRow - toRow ) ;
 if ( Alignment2 == default ( Level ) || ( int ) Alignment2 == PackedDataReader . ReadInt32 ( 9460 ) )
@@ -221,9 +225,6 @@
 return ( dx + dy ) / PackedDataReader . ReadInt32 ( 9496 ) - PackedDataReader . ReadInt32 ( 9500 ) ;
 }
 throw new InvalidOperationException ( PackedStringReader . ReadString ( 24509 ) ) ;
-}
-}
-return PackedDataReader . ReadInt32 ( 9508 ) ;
 }
 /// <summary>
 /// Scans a window that extends multiples of GridSpacing around the cell. It skips the cell itself
@@ -241,25 +242,21 @@
 {
 for ( int y = minRow ; y <= maxRow ; y += PackedDataReader . ReadInt32 ( 9540 ) )
 {
-if ( IsCellVisible ( x , y ) )
-{
-if ( x != column || y != row )
-{
-if ( ComputeAlignedDistance ( column , row , x , y ) < GridSpacing )
-{
-if ( valuesByIndex . ContainsKey ( ComputeIndex ( x , y ) ) )
-{
-string other = valuesByIndex [ ComputeIndex ( x , y ) ] ;
-if ( value == other )
+if ( ! IsCellVisible ( x , y ) || ( x == column && y == row ) )
+{
+continue ;
+}
+if ( ComputeAlignedDistance ( column , row , x , y ) >= GridSpacing )
+{
+continue ;
+}
+int index = ComputeIndex ( x , y ) ;
+if ( valuesByIndex . ContainsKey ( index ) && value == valuesByIndex [ index ] )
 {
 return PackedDataReader . ReadInt32 ( 9536 ) != 0 ;
 }
 }
 }
-}
-}
-}
-}
 return found ;
 }
 }
